The page buttons on the box lot card lineup do not move by a page. Tapping next can jump past cards that have not been on screen yet, while tapping previous moves back only about half of what is visible, so next followed by previous does not return to the same place. A player reading the lineup with the buttons can miss cards entirely. Each tap should move about one visible page, keep the item at the edge in view as the overlap between pages, and never skip an item. Taps at either end of the list should stay harmless.

Both handlers say in their comments that they scroll one page, and both end by bringing a chosen item to the front of the list with ScrollToItem. What differs is where each one measures from. The previous handler starts at the first visible item and subtracts half of viewableArea.x. The next handler starts at the last visible item and adds that same half. Since the chosen item goes to the front in both cases, the first moves about half a page and the second about a page and a half.

Take items 100 apart in a viewable width of 400, with indexes 10 to 13 visible at x 0, 100, 200 and 300. For next, the bound is 300 plus 200, which is 500. The loop accepts index 14 at 400 and index 15 at 500, because 500 is not greater than 500, and stops at index 16. Index 15 goes to the front, and index 14 has never been on screen. For previous, the bound is minus 200, so index 8 is the target and the list moves by two items out of four. Going next to 15 and then previous lands on 13, not on 10.

For next, the safest target is the last visible item itself. Whatever follows it has not been shown, so starting the new page there cannot pass over anything, and if that item is cut off at the right edge it is now shown from its start. This needs no distance at all, which matters because the list mixes two kinds of item that may well differ in width. In the example the target becomes index 13.

That rule has one trap. If the last visible item is also the only visible one, bringing it to the front leaves the list where it is and the button appears dead. So I check whether the item before it is active, and if it is not, or if there is no item before it, I step on by one. Mathf.Min against the last index keeps that step inside the list, so a tap at the end resolves to the last item, just as the present loop and its fallback do.

For previous I want the mirror image: the first visible item should become the last one of the new page. Here a distance is unavoidable, because the items to the left are not on screen and activity says nothing about how many of them fit. I subtract the full viewableArea.x and walk backwards from the first visible item, keeping the furthest item whose x is strictly greater than that bound. In the example the bound is minus 400, indexes 9, 8 and 7 qualify, and index 6 at exactly minus 400 stops the walk. Index 7 goes to the front and index 10 stays as the last of the four. From index 13 the same rule leads back to 10, so the two buttons undo each other when items are evenly spaced.

I considered simply replacing the half with a full width in previous and measuring next from the first visible item. With evenly aligned items that gives exact pages without overlap. But when the first visible item is clipped on the left, an exact page back ends just before it and its hidden part is still not shown. The strict comparison avoids this at the cost of repeating one item. If rounding tips the equality the other way, the result is an exact page, which is still fine for an aligned list.

The fallback in previous also needs a new meaning. Today a missing target sends the list to item 0. With the backward walk, the target is missing only when there is no earlier item or when the nearest one is a full width or more away. Stepping back one item, with Mathf.Max holding it at 0, fits both cases. Near the start, say from index 2 in the example, the walk simply runs out at index 0 and picks it.

The distance still compares transform.position.x with viewableArea.x, as the present lines do, so a scaled parent would affect it as before; I leave that alone. Tests should pin down targets 13 and 7 for the example, the return from 13 to 10, a single visible item advancing by one in each direction, and taps at both ends. Unequal widths around the point where the two item kinds meet deserve a check by hand when paging back, since previous relies on spacing there. Both summaries describe the old behaviour and have to be reworded.

@@ -320,8 +320,8 @@
 	}
 
 	/// <summary>
-	/// Scrolls about one visible width to the left, aiming at the item half the viewable width left
-	/// of the first visible one.
+	/// Scrolls about one visible width to the left, so that the first visible item becomes the last
+	/// one of the new page.
 	/// </summary>
 	private void OnScrollPrevButton(ref POINTER_INFO ptr)
 	{
@@ -347,26 +347,26 @@
 				}
 			}
 
-			// 表示されている先頭のアイテムより、１ページ分左にあるアイテムを探します
-			var width = curItem.transform.position.x - scrollList.viewableArea.x * 0.5f;
-			// Walks from index 0 up to the visible item, keeping the last item whose x does not
-			// exceed the bound; with items at -200, -100, 0 and 100 and a bound of 0, the target
-			// is the item at 0.
-			for (var i = 0; i < curItem.Index; i++)
+			// 表示されている先頭のアイテムが右端に残る範囲で、一番左にあるアイテムを探します
+			var pageStart = curItem.transform.position.x - scrollList.viewableArea.x;
+			// Walks back from the visible item, keeping the furthest item less than one page away;
+			// with items at -400, -300, -200 and -100, the visible one at 0 and a width of 400, the
+			// target is the item at -300.
+			for (var i = curItem.Index - 1; 0 <= i; i--)
 			{
 				var item = scrollList.GetItem(i);
-				if (width < item.transform.position.x)
+				if (item.transform.position.x <= pageStart)
 				{
 					break;
 				}
 				target = item;
 			}
 
-			// When no earlier item qualifies, for example when the first visible item is index 0,
-			// the list goes to its first item.
+			// When no earlier item is that close, the list goes back by one item, or stays at its
+			// first item.
 			if (target == null)
 			{
-				target = scrollList.GetItem(0);
+				target = scrollList.GetItem(Mathf.Max(curItem.Index - 1, 0));
 			}
 
 			// 見つかった左側のアイテムを先頭に持ってきます
@@ -375,8 +375,8 @@
 	}
 
 	/// <summary>
-	/// Mirror of the previous-page handler, working from the last visible item toward the end of
-	/// the list.
+	/// Mirror of the previous-page handler: the last visible item becomes the first one of the new
+	/// page, so no item is passed over.
 	/// </summary>
 	private void OnScrollNextButton(ref POINTER_INFO ptr)
 	{
@@ -402,25 +402,16 @@
 				}
 			}
 
-			// 表示されている最後のアイテムの位置「＋１ページ分」より右にあるアイテムを探します
-			var width = curItem.transform.position.x + scrollList.viewableArea.x * 0.5f;
-			// Starts at the last visible item itself and keeps the last item whose x does not
-			// exceed the bound.
-			for (var i = curItem.Index; i < scrollList.Count; i++)
-			{
-				var item = scrollList.GetItem(i);
-				if (width < item.transform.position.x)
-				{
-					break;
-				}
-				target = item;
-			}
-
-			// Falls back to the last item of the list.
-			if (target == null)
-			{
-				target = scrollList.GetItem(scrollList.Count - 1);
-			}
+			// 表示されている最後のアイテムを次のページの先頭にします
+			var nextIndex = curItem.Index;
+			// When it is the only visible item, the list would not move, so the next item is used.
+			if (nextIndex == 0 || !Utility.IsActiveInHierarchy(scrollList.GetItem(nextIndex - 1).gameObject))
+			{
+				nextIndex++;
+			}
+
+			// Never goes beyond the last item of the list.
+			target = scrollList.GetItem(Mathf.Min(nextIndex, scrollList.Count - 1));
 
 			// 見つかった右側のアイテムを先頭に持ってきます
 			scrollList.ScrollToItem(target, 0.5f);
